The slave tests only ever list one slave program per section, so nothing checks that a list with several entries starts each of them with its own parameter and ends them with the master. A second slave started by the plug-in would also outlive the test, because only the one slave program is cleaned up. Cover a two-entry slave list and make sure both slaves are cleaned up.

The Section helper writes the slave list straight into SlaveProcesses. Its format is an entry of path, '?', parameter, closed by '|'. Every slave test passes a single entry, for example _Slave + "?47|". The trailing separator shows that the list is meant to hold several programs, but no test proves that the second and later entries are read. It also does not prove that each entry keeps its own parameter, or that all of them end when their master does. A bug that only handles the first entry, or gives every slave the first parameter, would pass today.

I want a new case that lists two slave programs. The first is _Slave with 47 and the second is _Other with 48, both under "S+". I reuse _Other for the second slave instead of copying a fourth sleep binary. _Other is already a private program that no other process runs, and in this case its section is not written at all, so it is only a slave. A fresh copy would mean another field, another copy in the constructor, and a change to the header that speaks of three private names. Reusing _Other keeps the fixture as it is.

Dispose has to follow. Today it kills what is in _Started plus Instances(_Slave). A second slave that the plug-in starts under _Other is in neither set. If an assertion fails before the master is killed, that process would keep running for its 48 seconds. Dispose then deletes TempDir while a process from that directory is still running. So the kill loop also takes Instances(_Other). For the existing tests this changes nothing that matters: every _Other they start comes from Run, is already in _Started, and the HasExited guard skips anything already ended. I also mend the comment above the loop so it says slaves of either program are killed.

The new test starts one master and ticks once. It then checks that exactly one instance of each slave program exists. Each must carry its own parameter, read as element 1 of the NUL-separated /proc cmdline, the same way the existing slave test reads it. Under the present lines nothing pins this. Under the new lines, the case with "_Slave?47|_Other?48|" expects "47" for the _Slave instance and "48" for the _Other instance. If both slaves got 47, the test fails. It also fails if only one slave starts, because Single throws. Then the master is killed, the test waits for its exit and ticks again. It pumps until both Instances(_Slave) and Instances(_Other) are empty, because with no master left both slaves must end, not only the first in the list.

One edge case needs thought: an _Other instance must not exist before the tick. The test never starts _Other itself, so any instance it sees comes from the plug-in, and Single is a fair check. The wait uses Pump with the same combined condition instead of a fixed delay, as the existing slave test does, because slaves may take a moment to exit.

@@ -37,8 +37,8 @@
         {
             base.Dispose();
             // base.Dispose runs first so the plug-in's Cleanup can end its slaves; anything still
-            // alive is killed afterwards.
-            foreach (Process _Process in _Started.Concat(Instances(_Slave))) if (!_Process.HasExited) _Process.Kill();
+            // alive, slaves of either slave program included, is killed afterwards.
+            foreach (Process _Process in _Started.Concat(Instances(_Slave)).Concat(Instances(_Other))) if (!_Process.HasExited) _Process.Kill();
             Directory.Delete(TempDir, true);
         }
 
@@ -125,6 +125,25 @@
         }
 
         [Fact]
+        public void EverySlaveOfTheListStartsWithItsOwnParameterAndEndsWithTheMaster()
+        {
+            // Two entries separated by '|'; _Other has no section of its own here and only acts
+            // as the second slave program.
+            StartWatching(Section(_Master, 0, "S+", _Slave + "?47|" + _Other + "?48|"));
+            Process _Only = Run(_Master);
+            Tick();
+            // Each slave carries the parameter of its own entry, not the one of the first.
+            Assert.Equal("47", File.ReadAllText("/proc/" + Instances(_Slave).Single().Id + "/cmdline").Split('\0')[1]);
+            Assert.Equal("48", File.ReadAllText("/proc/" + Instances(_Other).Single().Id + "/cmdline").Split('\0')[1]);
+
+            _Only.Kill();
+            _Only.WaitForExit();
+            Tick();
+            // Without a master both slaves end, not only the first of the list.
+            Pump(() => Instances(_Slave).Length == 0 && Instances(_Other).Length == 0);
+        }
+
+        [Fact]
         public void CleanupEndsTheStartedSlavesAndLeavesTheMastersRunning()
         {
             // The masters are running before the plug-in starts; with "S" and no "+", two ticks
